The composite event dialog searches for event sources only once, when it is created. If a component registers later, or a registered source gains an event, the user cannot choose it and has to close the dialog and open it again, losing any choices not yet confirmed. The dialog should pick up such events when it is first shown and whenever the user comes back to it. Events already offered should stay in the list, and the current choice must survive. If nothing new has appeared, the list should be left alone.

The constructor calls GetAvailableEvents once and hands the result to a new CompositeEventEditorViewModel, which then becomes the DataContext. Nothing runs that search again. The comment above the call states the consequence openly: sources registered after the dialog is created are not offered. The cause is therefore not a faulty search but its timing, because the list is a snapshot taken before the window is even on screen.

The window's Activated event is a good moment to search again. WPF raises it when the window is first shown, which covers the gap between construction and display. It is raised again when the user returns from another application, which is a natural time to expect a current list. A timer would repeat the search for no reason most of the time, and I know of no registration event on Register that I could rely on. One limit remains: a source that registers while the dialog stays in the foreground appears only at the next activation.

I do not want to rebuild the view model on every activation. It probably holds presentation state of its own, and replacing it without need could disturb what the user is looking at. So the search has to report only events that earlier searches have not found. I cannot assume how EventWatcher compares instances, so I remember a tuple of the source's handle name and the event name for each one. Those are the two values the watcher is constructed from, and tuples of strings compare by value.

When there is something new, I append the new watchers to the ones already offered and build a fresh view model from the whole list. Adding items to the existing view model would be gentler, but that needs an operation on CompositeEventEditorViewModel, and this change should stay inside the dialog. A fresh view model does not know the current choice, so I read SelectedEvents before the replacement and assign it again afterwards. Callers in the program already preset the dialog through that property, so restoring a choice this way uses an established path.

Take a dialog created while only Camera1 is registered, with one event called Acquired. The user ticks Camera1 Acquired and switches to another application, and meanwhile Timer1 registers with an event called Elapsed. With the present lines the list still holds only Camera1 Acquired when the user returns. With the new lines FindNewEvents skips Camera1 Acquired because its key is known, and returns a single watcher for Timer1 Elapsed. The list then holds both in that order, and Camera1 Acquired is handed back as the selection.

If the user returns again and nothing else has registered, every key is known and FindNewEvents returns an empty list. RefreshAvailableEvents then leaves at once, so the same view model and DataContext stay in place. The same happens on first display in the usual case, where nothing registers between construction and showing. The cost is one more walk over the registered sources, the same work the constructor already does.

Duplicates need some care. The present search adds one watcher for each event of each source, even if two sources happen to share a handle name. If I put each key into the known set as soon as I met it, the second of two equal pairs would vanish from the first list, which would change what is offered today. I therefore collect the keys of one search separately and merge them into the known set only after the loops finish.

The refresh only ever adds. If a source is unregistered while the dialog is open, its events stay in the list, just as they do in today's snapshot, and a choice made from them is not silently dropped. The price is that a source renamed in the meantime appears under both names until the dialog is reopened. I also expect that a preset event without a matching item is handled by ActivateEvents as it is today, but that still has to be checked, because the refresh does not keep the caller's original preset separately.

Callers create the editor, assign SelectedEvents and later read it back, and all of that still compiles and works the same way. Tests should register a source after construction, activate the window, and check that its event is offered and that an earlier selection is still returned. A second activation without new sources should leave the DataContext as the same instance. A further case with two identical name pairs should show that both are still offered in the first list.

@@ -2,8 +2,10 @@
  * Lets the user choose a set of event watchers from all events that registered event-source
  * components expose. The constructor gathers the candidate watchers, gives them to the view model
  * that becomes the data context, and wires the OK button. Callers preset the choice and read it
- * back through SelectedEvents, which passes values to and from the view model.
+ * back through SelectedEvents, which passes values to and from the view model. Each time the window
+ * is activated, events that have appeared since the last search are added and the choice is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,17 +23,22 @@
     /// </summary>
     internal partial class CompositeEventEditor : DesignerDialogWindow
     {
+        // Every watcher offered so far, in the order in which the searches found them.
+        readonly List<Cognex.Designer.Sequences.Internal.EventWatcher> _availableEvents = new List<Cognex.Designer.Sequences.Internal.EventWatcher>();
+
+        // The source name and event name of every watcher in _availableEvents.
+        readonly HashSet<Tuple<string, string>> _knownEvents = new HashSet<Tuple<string, string>>();
+
         CompositeEventEditorViewModel _viewModel;
 
         public CompositeEventEditor()
         {
             InitializeComponent();
 
-            // The available list is built only here, so sources registered after the dialog is
-            // created are not offered.
-            _viewModel = new CompositeEventEditorViewModel(GetAvailableEvents());
+            // This is only the first search; it is repeated whenever the window is activated.
+            _availableEvents.AddRange(FindNewEvents());
 
-            DataContext = _viewModel;
+            ShowAvailableEvents();
 
             Initialize();
         }
@@ -50,21 +57,60 @@
             DialogResult = true;
         }
 
-        static IEnumerable<Cognex.Designer.Sequences.Internal.EventWatcher> GetAvailableEvents()
+        void OnWindowActivated(object sender, EventArgs e)
+        {
+            RefreshAvailableEvents();
+        }
+
+        void RefreshAvailableEvents()
+        {
+            var newEvents = FindNewEvents();
+
+            // With nothing new to offer, the current view model stays in place.
+            if (newEvents.Count == 0)
+                return;
+
+            // The replacement view model does not know the current choice, so it is carried over.
+            var selectedEvents = SelectedEvents;
+
+            _availableEvents.AddRange(newEvents);
+            ShowAvailableEvents();
+
+            SelectedEvents = selectedEvents;
+        }
+
+        void ShowAvailableEvents()
+        {
+            _viewModel = new CompositeEventEditorViewModel(_availableEvents.ToArray());
+
+            DataContext = _viewModel;
+        }
+
+        List<Cognex.Designer.Sequences.Internal.EventWatcher> FindNewEvents()
         {
             var eventSources = Register.FindComponents(typeof(Cognex.Designer.Core.Internal.IEventSource));
 
             var eventWatchers = new List<Cognex.Designer.Sequences.Internal.EventWatcher>();
+            var newKeys = new List<Tuple<string, string>>();
 
             foreach(var eventSource in eventSources)
             {
                 foreach (var e in ((Cognex.Designer.Core.Internal.IEventSource)eventSource).Events)
                 {
-                    // One watcher is added for each event of each source, named by the source's
-                    // handle name and the event name; a source with no events adds nothing.
+                    var key = Tuple.Create(eventSource.Handle.Name, e.EventName);
+
+                    if (_knownEvents.Contains(key))
+                        continue;
+
+                    // One watcher is added for each event of each source that no earlier search
+                    // found, named by the source's handle name and the event name.
+                    newKeys.Add(key);
                     eventWatchers.Add(new Cognex.Designer.Sequences.Internal.EventWatcher(eventSource.Handle.Name, e.EventName));
                 }
             }
+
+            // Merged only now, so that equal names within one search are all offered.
+            _knownEvents.UnionWith(newKeys);
 
             return eventWatchers;
         }
@@ -72,6 +118,7 @@
         void Initialize()
         {
             OkButtonClicked += OnOkButtonClicked;
+            Activated += OnWindowActivated;
         }
     }
 }
